Range.Replace fails when the replacement text is long. Word accepts at most 255 characters of replacement text in one find-and-replace call, and Replace hands over whatever it receives, so filling a placeholder with a paragraph of notes or a long address block ends in an error from Word. Replace should accept replacement text beyond that limit and put the whole text at every match, with line breaks and Word's caret codes such as ^p working as they do in short text. Shorter replacements must behave exactly as now. Long text containing ^&, Word's code for the found text, may stay under the limit.

Replace turns each "\r\n" in the new text into a manual line break, fetches the Find object if it has none yet, and invokes Execute once with the new text as the tenth argument and wdReplaceAll as the last. Nothing looks at the length of the text. Word limits that string parameter to 255 characters and raises an error beyond it, so the method works for names and dates and fails for anything the size of a real paragraph. The limit belongs to Word, but this wrapper is the right place to absorb it, because a caller only sees a method that takes any object and replaces text.

One way out is to find each match and assign its text directly, which has no such limit. I decide against it. Assigning text does not interpret caret codes, so "^p" would turn into two literal characters in long text while still making a paragraph in short text. It also needs a search loop that keeps itself inside the range, and a match found through a range's Find moves that range. Staying with Execute and wdReplaceAll keeps one mechanism for both cases.

So I feed long text in through several passes. The first pass replaces the searched text with the first piece followed by a marker, each middle pass replaces the marker with the next piece and the marker again, and the last pass replaces the marker with the final piece. Every match grows in step, since each pass replaces all markers in the range. The simpler variation of searching for the old text each time and re-emitting it after the piece breaks as soon as the new text itself contains the old text, because the next pass would match inside what was just inserted. A marker built from a new Guid avoids that.

Take a placeholder <<NOTES>> and a replacement of 600 letters. Today all 600 go into one Execute call and Word refuses them. The marker is 33 characters, a letter and 32 hex digits, which leaves 222 for a piece. The new passes carry 222 letters plus marker, 222 plus marker, and finally 156 letters alone, so no call exceeds 255. A text of exactly 255 characters still goes out in one call with the same arguments as now, and the length is measured after the line break conversion, so 256 characters including one "\r\n" count as 255.

Where the text is cut matters. If "^p" sits at positions 221 and 222, counted from zero, a blind cut after 222 characters sends a lone caret in front of the marker and leaves a stray p for the next pass. I therefore walk the text in units that stay whole: a caret with the character after it and up to five following digits, a surrogate pair, or a single character. In this example the first piece stops at 221 characters and the second begins with "^p". Taking digits after any caret code is more generous than Word needs, but keeping too much together costs nothing. The marker begins with a letter for a related reason: a hex digit right after "^13" could be read as part of the code.

The code "^&" is the one that cannot survive the passes. It stands for the text just found, and from the second pass on that is the marker. Rather than write a marker into somebody's document, I send any text containing "^&" in a single call as today, so Word still rejects it when it is too long. The check is a plain search, so an escaped caret followed by an ampersand also takes that route, which is no worse than now.

Several calls mean the operation is no longer a single step in Word. If Word fails midway, a marker can remain in the document, and undo probably takes one step per pass. With tracked changes on, the marker would probably show up as a deleted revision. I accept this because the same input cannot succeed at all today.

Callers need no change. Document and Selection hand out these ranges through GetRange, GetBookmarkRange and the Range property, and the signature of Replace stays as it is. The Execute call with its eleven arguments moves into a private method that also keeps the reuse of the Find object.

A test against Word should pin lengths 255, 256 and 600 with two matches in the range, a "^p" and a "^13" lying across the cut, and new text that contains the old text, and should check that no marker is left. The case I most want checked is a range that covers only the placeholder, as a bookmark range may, since the later passes depend on how Word adjusts the range's end after a replacement.

@@ -5,13 +5,24 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 #endregion
 
 namespace ValteNex.LateBoundOffice.MsWord {
    public class Range : LateBoundObject {
-      #region Class Variables (2)
+      #region Class Variables (4)
+
+      /// <summary>
+      /// Longest replacement text that Word takes in one Find.Execute call.
+      /// </summary>
+      private const int MaxReplacementLength = 255;
+
+      /// <summary>
+      /// Word's code for the found text, usable within replacement text.
+      /// </summary>
+      private const string FoundTextCode = "^&";
 
       private static string NewLine = System.Convert.ToChar( 13 ).ToString();
 
@@ -47,7 +58,7 @@
 
       #endregion Properties
 
-      #region Methods (4)
+      #region Methods (7)
 
       // Public Methods (4) 
 
@@ -66,7 +77,28 @@
       public void Replace( object oldText, object newText ) {
          // For example, "a\r\nb" becomes a, a manual line break, then b, so multi-line replacement
          // text stays in one paragraph.
-         newText = newText.ToString().Replace( "\r\n", SoftNewLine ); //inverse linefeeds
+         string text = newText.ToString().Replace( "\r\n", SoftNewLine ); //inverse linefeeds
+         // In a later pass ^& would stand for the marker instead of the searched text, so text with
+         // that code always goes to Word in one call.
+         if( text.Length <= MaxReplacementLength || text.IndexOf( FoundTextCode, StringComparison.Ordinal ) >= 0 ) {
+            ExecuteReplace( oldText, text );
+            return;
+         }
+         // Each pass leaves a marker behind its piece, and the next pass replaces that marker. It
+         // starts with a letter so that it cannot extend a numeric code such as ^13 before it.
+         string marker = "M" + Guid.NewGuid().ToString( "N" );
+         List<string> pieces = SplitReplacement( text, MaxReplacementLength - marker.Length );
+         object search = oldText;
+         for( int i = 0; i < pieces.Count - 1; i++ ) {
+            ExecuteReplace( search, pieces[ i ] + marker );
+            search = marker;
+         }
+         ExecuteReplace( search, pieces[ pieces.Count - 1 ] );
+      }
+
+      // Private Methods (3) 
+
+      private void ExecuteReplace( object oldText, object newText ) {
          if( find == null )
             find = GetProperty( "Find" );
          // Eleven arguments in Find.Execute's order: the search text first, the replacement tenth,
@@ -79,6 +111,42 @@
       }
 
 
+      /// <summary>
+      /// Cuts the text into pieces of at most maxLength characters without breaking a unit.
+      /// </summary>
+      private static List<string> SplitReplacement( string text, int maxLength ) {
+         List<string> pieces = new List<string>();
+         int start = 0;
+         int index = 0;
+         while( index < text.Length ) {
+            int length = GetUnitLength( text, index );
+            if( index + length - start > maxLength ) {
+               pieces.Add( text.Substring( start, index - start ) );
+               start = index;
+            }
+            index += length;
+         }
+         pieces.Add( text.Substring( start ) );
+         return pieces;
+      }
+
+
+      /// <summary>
+      /// Length of what must stay together at index: a caret code such as ^p or ^0150 with up to
+      /// five digits after its second character, a surrogate pair, or a single character.
+      /// </summary>
+      private static int GetUnitLength( string text, int index ) {
+         if( char.IsSurrogatePair( text, index ) )
+            return 2;
+         if( text[ index ] != '^' || index + 1 == text.Length )
+            return 1;
+         int end = index + 2;
+         while( end < text.Length && end < index + 7 && char.IsDigit( text[ end ] ) )
+            end++;
+         return end - index;
+      }
+
+
 
 
 
